Creating a text field in a table line and giving it its contents always takes two steps: construct the field, then assign `Contents` on a separate line. Almost every text column is created with an expression right away, so this is repetitive. I'd like to be able to pass the contents expression when the field is created, both when appending it and when inserting it at a given position.

Today the class has two public constructors. One takes only the owning collection and appends at `itemCollection.Count`. The other takes the collection and an explicit index and hands both to the base constructor with the type name "Text". Neither sets any property, so a freshly created field has no contents. Elsewhere in the program, code that adds a text field (`no.Contents = "Item.No"` after creating it) follows up immediately with an assignment to `Contents`. For a text column that is the one property that almost always matters, so it makes sense to allow it at creation time.

I will add two matching overloads that take an extra `string contents`. The append form chains to the new index form with `itemCollection.Count`, just as the existing append constructor chains to the existing index constructor. The index form chains to the existing `(itemCollection, index)` constructor, so the base call with "Text" stays in one place, and then assigns `Contents`. Going through the public `Contents` setter, rather than calling `SetProperty("Contents", ...)` directly, keeps the property name in one spot in the class. I am not changing `AddNewText` on the collection, because that lives in another class. An `AddNewText(string)` overload there would be a natural follow-up that can use these constructors.

A `null` contents argument leaves the property untouched instead of writing null through `SetProperty`. This makes `new ListLabelDomTableFieldText(coll, null)` behave exactly like `new ListLabelDomTableFieldText(coll)`, which seems the least surprising result. Overload resolution is unambiguous: `(coll, 3)` still binds to the int overload, and `(coll, "x")` binds to the string one. The literal `null` used to fail to compile against the int overload and now picks the string overload, so no existing call changes meaning. The internal constructor that wraps an existing DOM item (used when reading fields back out of a collection) is left alone, because the contents of an existing item come from the project itself.

As an example, `new ListLabelDomTableFieldText(fields, "Item.No")` on a collection with two fields today does not compile, or would have to be written as two statements. With the new lines it inserts a text field at index 2 and its `Contents` getter returns "Item.No". `new ListLabelDomTableFieldText(fields, 0, "Count(Customers.Name)")` inserts at the front with that expression, which matches what the footer test later expects to read back through a cast to this type.

A test should create a field through each new constructor and assert that `Contents` returns the passed string. It should check that the index overload places the field at the requested position. It should also check that passing null leaves `Contents` as a field created without contents would have it.

@@ -9,6 +9,24 @@
 
     public ListLabelDomTableFieldText(ListLabelDomCollectionTableFieldBases itemCollection, int index) : base("Text", itemCollection, index)
     {
+    }
+
+    /// <summary>Appends a new text field to the collection and sets its contents.</summary>
+    /// <param name="itemCollection">Collection the field is added to.</param>
+    /// <param name="contents">Expression to display; null leaves the contents unset.</param>
+    public ListLabelDomTableFieldText(ListLabelDomCollectionTableFieldBases itemCollection, string contents) : this(itemCollection, itemCollection.Count, contents)
+    { }
+
+    /// <summary>Inserts a new text field into the collection at the given position and sets its contents.</summary>
+    /// <param name="itemCollection">Collection the field is added to.</param>
+    /// <param name="index">Position of the new field.</param>
+    /// <param name="contents">Expression to display; null leaves the contents unset.</param>
+    public ListLabelDomTableFieldText(ListLabelDomCollectionTableFieldBases itemCollection, int index, string contents) : this(itemCollection, index)
+    {
+      if (contents != null)
+      {
+        Contents = contents;
+      }
     }
     internal ListLabelDomTableFieldText(ListLabelDomItem item) : base("Text", item) { }
     #endregion
